The scan assumes every category lives in the profile under its plain name (Documents, Pictures, Music, Videos, Desktop). When a user has moved one of those folders, for example into a synced folder or onto another drive, the category scans the old, often empty or missing, folder and misses the real one. Meanwhile the file list may pick up the moved folder a second time if it sits somewhere inside the profile. Categories should follow the folder the system reports for them. The file list should leave those folders out wherever they lie, with a way to switch back to the plain profile layout.

Today `GetCategoryPath` builds every category folder the same way. It combines `Profile` with the name stored in `CategoryFolders`, and `FileList` is the profile itself. `Scan` then lists the category folder. For `FileList` it drops the top-level entries whose `FullName` equals one of those combined paths, using an ordinal, case-sensitive `Contains` on a list. Nothing asks the system where the user's Documents, Pictures, Music, Videos or Desktop actually are.

That is the gap. On a machine where Documents has been moved to C:\Users\u\OneDrive\Documents, `GetCategoryPath(CoreCategoryType.MyDocuments)` still returns C:\Users\u\Documents. That folder may not exist, and then `Scan` returns an empty list and `GetLastWriteTime` returns `DateTime.MinValue`. Or it may hold leftovers from before the move. The `FileList` scan of C:\Users\u only filters direct children, so it walks into OneDrive and includes OneDrive\Documents in full. The user's real documents end up under the wrong category, or not under the documents category at all.

The standard library already answers the question. `Environment.GetFolderPath` takes `SpecialFolder.MyDocuments`, `MyPictures`, `MyMusic`, `MyVideos` and `DesktopDirectory`. In its default form it returns an empty string when the folder does not exist. I add a second table from category to special folder next to `CategoryFolders`. `GetCategoryPath` asks the system first and falls back to the profile-and-name path when the answer is empty. An empty answer means either the system has no such folder or it is not there. In both cases the old path is the best guess, and the old behaviour is kept. I deliberately do not use `DoNotVerify`. A nonexistent moved location would then shadow a profile folder that does exist, and the category would come back empty.

I considered simply replacing the folder names with the special-folder lookups. But `CategoryFolders` also decides which categories are scanned at all (anything but `FileList` missing from it returns `string.Empty`), and it gives the fallback name, so it stays. The task also asks for a way back to the plain layout, for callers that need paths to agree with another machine's naming. That is a public static `FollowMovedFolders` property, backed by a volatile field that defaults to true. I use a backing field rather than an auto-property initializer so the code stays within the language level the rest of the class uses. The property is read from pool threads during scans, hence the volatile field.

Since every caller goes through `GetCategoryPath`, `GetLastWriteTime` and the category scans follow the moved folder automatically. The same holds for the path-length figures and the recent-files view model in the rest of the program. The download side maps a transferred item into `GetCategoryPath(top.Category)`, so on a target machine with a moved Documents folder the files probably now land in the moved folder. That is the point of the change, but it is a difference a caller will notice. With the property cleared, every one of these returns exactly what it returns today.

The `FileList` exclusion needs more than a new list of paths. A moved folder may sit several levels down in the profile, like OneDrive\Documents, so filtering only top-level entries is not enough. I thread an optional set of excluded paths through `Entries` and a private four-argument `ToItem`. The internal three-argument `ToItem` stays as it is and forwards `null`. The transfer helper that builds items for loose files, and `GetItemsEx` for drive roots, keep calling it and get the same trees as before. Only `Scan` for `FileList` passes a set.

The set contains both locations for every category: the profile-and-name path and the moved path. I keep the old names on purpose. A stale C:\Users\u\Documents left behind after a move was excluded from the file list before. Letting it flow into `FileList` now would enlarge that category without anyone asking for it. When nothing is moved, both entries are the same path and the set holds what the old list held.

Comparison changes from ordinal to `OrdinalIgnoreCase` in a `HashSet`. The system may report C:\Users\u\onedrive\Documents while `DirectoryInfo.FullName` spells the folder as it was created. On the file systems this tool targets those are the same folder. I also trim trailing separators on both sides before comparing, because a reported path may end with one while `FullName` of a non-root folder does not. A root like C:\ trims to C: on both sides, so it still compares consistently. A path made only of separators is kept whole rather than trimmed to nothing.

Take the example again with Documents at C:\Users\u\OneDrive\Documents and nothing else moved. Today MyDocuments scans C:\Users\u\Documents, which is empty or missing. `FileList` yields OneDrive with Documents inside it and drops only Documents, Pictures, Music, Videos and Desktop at the top. Under the new lines MyDocuments scans C:\Users\u\OneDrive\Documents. `FileList` still yields OneDrive, but its Documents child is filtered by `Entries`, so its `Length`, `FileCount` and `SubFolderCount` no longer count it. In a second example, Pictures is moved to D:\Pics. The category scans D:\Pics and the `FileList` tree is unchanged, because nothing under the profile matches.

Hidden and reparse-point entries are filtered before the exclusion check, exactly as today. The ordering by name is untouched. The class summary claims each category is "one folder of the user's profile" and says that `FileList` excludes the other folders. That is no longer accurate, so I reword it to describe the system-reported folder with the profile-name fallback, and the exclusion at any depth.

One edge case: if a moved folder were the profile itself, the set would contain the profile. That does not matter, because the profile is the root being listed, not an entry of it. Another: if a category's moved folder lies inside a different category's moved folder, each category still scans its own path. Only `FileList` excludes, so that nesting behaves as nested category folders do today.

A test should pin down several things. With `FollowMovedFolders` cleared, `GetCategoryPath` returns Path.Combine(profile, name) for each of the five categories, `string.Empty` for an unscanned one, and the profile for `FileList`. With it set on a machine without moved folders, the results are the same. A `FileList` scan of a profile containing a nested folder that matches a category path, differing only in case, leaves that folder out of its parent's `Children` and out of the parent's `Length`. Finally, `ToItem` called with three arguments on a folder containing such a path still includes it.

@@ -9,8 +9,10 @@
 namespace MRecentDocuments
 {
     /// <summary>
-    /// Scans the user's data: each category is one folder of the user's profile; FileList is what
-    /// lies in the profile outside the other categories' folders. Hidden entries are left out.
+    /// Scans the user's data: each category is the folder the system keeps for it (the folder of its
+    /// name in the user's profile if the system names none, or if moved folders are not followed);
+    /// FileList is what lies in the profile outside the other categories' folders, at any depth.
+    /// Hidden entries are left out.
     /// </summary>
     public static class RecentDocuments
     {
@@ -23,7 +25,28 @@
             { CoreCategoryType.Desktop, "Desktop" }
         };
 
+        private static readonly Dictionary<CoreCategoryType, Environment.SpecialFolder> KnownFolders = new Dictionary<CoreCategoryType, Environment.SpecialFolder>
+        {
+            { CoreCategoryType.MyDocuments, Environment.SpecialFolder.MyDocuments },
+            { CoreCategoryType.MyPicture, Environment.SpecialFolder.MyPictures },
+            { CoreCategoryType.MyMusic, Environment.SpecialFolder.MyMusic },
+            { CoreCategoryType.MyVideo, Environment.SpecialFolder.MyVideos },
+            { CoreCategoryType.Desktop, Environment.SpecialFolder.DesktopDirectory }
+        };
+
         private static int s_ScanRound;
+
+        private static volatile bool s_FollowMovedFolders = true;
+
+        /// <summary>
+        /// When set (the default), a category whose folder the user has moved is found where the system
+        /// says it is; when cleared, every category is the folder of its name in the profile.
+        /// </summary>
+        public static bool FollowMovedFolders
+        {
+            get { return s_FollowMovedFolders; }
+            set { s_FollowMovedFolders = value; }
+        }
 
         private static string Profile
         {
@@ -61,7 +84,42 @@
             string folder;
             if (category == CoreCategoryType.FileList)
                 return Profile;
-            return CategoryFolders.TryGetValue(category, out folder) ? Path.Combine(Profile, folder) : string.Empty;
+            if (!CategoryFolders.TryGetValue(category, out folder))
+                return string.Empty;
+            string moved = FollowMovedFolders ? KnownFolderPath(category) : string.Empty;
+            return moved.Length > 0 ? moved : Path.Combine(Profile, folder);
+        }
+
+        /// <summary>
+        /// Where the system keeps the category's folder; empty if it names none or the folder is not there.
+        /// </summary>
+        private static string KnownFolderPath(CoreCategoryType category)
+        {
+            Environment.SpecialFolder known;
+            if (!KnownFolders.TryGetValue(category, out known))
+                return string.Empty;
+            return Environment.GetFolderPath(known) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The folders FileList leaves out: each category's folder of its name in the profile and,
+        /// if it was moved, where it is now.
+        /// </summary>
+        private static HashSet<string> OtherCategoryFolders()
+        {
+            var folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in CategoryFolders)
+            {
+                folders.Add(NormalizePath(Path.Combine(Profile, pair.Value)));
+                folders.Add(NormalizePath(GetCategoryPath(pair.Key)));
+            }
+            return folders;
+        }
+
+        private static string NormalizePath(string path)
+        {
+            string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return trimmed.Length > 0 ? trimmed : path;
         }
 
         /// <summary>
@@ -105,19 +163,18 @@
             string path = GetCategoryPath(category);
             if (!Directory.Exists(path))
                 return new List<CoreItemInfo>();
-            var entries = Entries(new DirectoryInfo(path));
+            HashSet<string> otherFolders = null;
             if (category == CoreCategoryType.FileList)
-            {
-                var otherFolders = CategoryFolders.Values.Select(folder => Path.Combine(Profile, folder)).ToList();
-                entries = entries.Where(entry => !otherFolders.Contains(entry.FullName));
-            }
-            return entries.Select(entry => ToItem(entry, category, null)).ToList();
-        }
-
-        private static IEnumerable<FileSystemInfo> Entries(DirectoryInfo directory)
+                otherFolders = OtherCategoryFolders();
+            return Entries(new DirectoryInfo(path), otherFolders)
+                .Select(entry => ToItem(entry, category, null, otherFolders)).ToList();
+        }
+
+        private static IEnumerable<FileSystemInfo> Entries(DirectoryInfo directory, HashSet<string> excluded)
         {
             return directory.GetFileSystemInfos()
                 .Where(entry => !entry.Name.StartsWith(".") && (entry.Attributes & (FileAttributes.Hidden | FileAttributes.ReparsePoint)) == 0)
+                .Where(entry => excluded == null || !excluded.Contains(NormalizePath(entry.FullName)))
                 .OrderBy(entry => entry.Name, StringComparer.Ordinal);
         }
 
@@ -125,13 +182,21 @@
         /// The item of a file or (with its tree) a folder.
         /// </summary>
         internal static CoreItemInfo ToItem(FileSystemInfo entry, CoreCategoryType category, CoreItemInfo parent)
+        {
+            return ToItem(entry, category, parent, null);
+        }
+
+        /// <summary>
+        /// As ToItem, leaving out of the tree the entries whose paths are in excluded (if any).
+        /// </summary>
+        private static CoreItemInfo ToItem(FileSystemInfo entry, CoreCategoryType category, CoreItemInfo parent, HashSet<string> excluded)
         {
             CoreItemInfo item;
             var directory = entry as DirectoryInfo;
             if (directory != null)
             {
                 var folder = new CoreDirectoryInfo { Type = CoreItemType.COREDIR, LastWriteTime = directory.LastWriteTime };
-                var children = Entries(directory).Select(child => ToItem(child, category, folder)).ToList();
+                var children = Entries(directory, excluded).Select(child => ToItem(child, category, folder, excluded)).ToList();
                 folder.Children = children;
                 folder.Length = children.Sum(child => child.Length);
                 folder.FileCount = folder.Files().Count();
